The form that edits the persons attached to a business throws away work without a word. If someone changes rows in the grid and then presses Refresh, the list is fetched again over their changes, and closing the form loses them just as silently.

Please have the form ask before unsaved row changes are dropped in either case, and leave the grid as it is when the user declines. With nothing changed, both actions should go ahead without a question. A Windows shutdown must not be held up by it, and a form whose list never loaded must still close freely.

The Refresh button goes straight to DoQuery, and DoQuery ends by handing a newly fetched list to the grid through SetDataSource. Nothing between the click and the rebinding looks at whether the grid holds edits. A user who has ticked several persons and presses Refresh instead of Save, two neighbouring cases in the same switch, gets the stored state back and has to start over.

Closing has the same gap. MyInit subscribes to Load and to nothing that runs on the way out, so this form has no say when the window goes away. The form is opened from UI_SPA_MDA_0010 with the selected ID, so it is a side window that people open, adjust and close, which makes an accidental close quite likely.

The form already has a notion of unsaved work: the header comment says that saving sends only the modified rows. The grid can therefore report them, through GetModifiedRows2. I want the question to rest on that same report, so that the warning covers exactly what a save would have sent. A separate dirty flag fed by cell events would be a second opinion that could drift from the first, for instance when the check-all button changes rows in bulk.

I considered a three-way prompt offering to save, discard or stay. It is friendlier on paper, but it pulls saving into the closing path, where a failed service call would need its own handling, and a save followed by a reload is wasted work for a window about to disappear. A plain yes or no about discarding is enough, since Save is one click away for anyone who answers no. I make No the default button, so a reflexive Enter keeps the work.

The check belongs in one private method, ConfirmDiscard, which returns true when it is fine to go on. Refresh evaluates it before DoQuery with a short-circuit, so declining means no service call and no rebinding. The closing handler sets Cancel to its negation. I keep the check out of DoQuery itself, because Load also calls that, and the first load has nothing to protect. A reload after a save would also be a poor moment to ask.

Refresh has to return something when the user declines. The existing comment says false goes to the base form when the service call fails, and a declined refresh leaves the grid in the same condition: not rebound, old rows in place. So false is the consistent answer. The comment above the switch must mention this second reason, since it would otherwise be incomplete.

The awkward case is a form whose first query failed. Its grid was never bound, and I do not know that GetModifiedRows2 behaves well on an unbound grid. If it threw or returned null inside the closing handler, the user would have trouble leaving a form that is already useless. I therefore remember whether a list has been bound, setting the flag right after SetDataSource, and treat a never-bound grid as having nothing to lose. A later failed refresh leaves the flag set, which is right, because the earlier rows and their edits are still there.

Closing needs two more exceptions. If the event arrives with Cancel already true, something else has stopped the close, so asking is pointless and overwriting Cancel with false would undo that decision. When the reason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the session, so the handler returns at once. I exclude those two reasons instead of accepting only UserClosing, because a dialog closed through its DialogResult can report a different reason and should still ask.

Take a grid with two modified rows. Today Refresh calls DoQuery immediately and, if the service answers, both changes are gone. Afterwards the user sees the question first: No gives false and leaves both rows as edited, while Yes runs DoQuery as before. With zero modified rows, Count is 0, ConfirmDiscard returns true without a message, and Refresh returns whatever DoQuery returns, just as it does now. Closing with those two rows and answering No sets Cancel to true and the window stays open.

Tests should pin down those outcomes: no question on an unmodified list, declining on both paths, accepting on both paths, closing after a failed first load, and closing with WindowsShutDown while rows are modified. Two things about the grid still have to be checked by hand. One is that GetModifiedRows2 only reads and does not reset the modified state, since it may now run before a save. The other is whether a cell still in edit mode is counted; if it is not, Save probably misses it too, and that would be a separate matter. The message is a Chinese literal, in keeping with the language of the summaries, and the caption reuses the form's own Text.

@@ -3,7 +3,8 @@
  * grid with a BChoose selection column. On Load, DoQuery fetches the persons for that business
  * from the base data service and binds them. The toolbar refreshes the list, checks or unchecks
  * all rows, inverts the checks, or saves. DoSave sends only the modified rows, stamps each with
- * the business ID, and reloads the list on success.
+ * the business ID, and reloads the list on success. Refreshing or closing the form while the
+ * grid holds modified rows asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         /// and stamped on saved rows.
         /// </summary>
         decimal dBsnsID;//业务id
+        /// <summary>
+        /// True once a list has been bound to the grid. Before that there is nothing to lose.
+        /// </summary>
+        bool isListBound = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,11 +69,56 @@
             HasRetrievePanel = false;
             dgvMaintain.AddSelectField2("BChoose");
             this.Load += new EventHandler(UI_SPA_MDA_0010_3_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0010_3_FormClosing);
             
         }
         private void UI_SPA_MDA_0010_3_Load(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        private void UI_SPA_MDA_0010_3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already cancelled needs no question, and a session that is ending
+            // must not be held up by one.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// 确认是否放弃未保存的修改
+        /// </summary>
+        /// <returns>没有修改或用户同意放弃时返回true</returns>
+        private Boolean ConfirmDiscard()
+        {
+            // If the first query failed, the grid was never bound and holds no edits.
+            if (!isListBound)
+            {
+                return true;
+            }
+
+            // The same rows that a save would send are the ones that would be lost.
+            if (this.dgvMaintain.GetModifiedRows2<BusinessTypePersonProxy>().Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter keeps the changes.
+            return MessageBox.Show(
+                this,
+                "有未保存的修改，继续将丢失这些修改。是否继续？",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -97,13 +147,14 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Refresh and Save return false to the base form when their service call fails. Every
-            // other button returns true.
+            // Refresh and Save return false to the base form when their service call fails. Refresh
+            // also returns false when the user chooses to keep unsaved changes. Every other button
+            // returns true.
             bool isRefreshQueryTable = true;
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    isRefreshQueryTable = DoQuery();
+                    isRefreshQueryTable = ConfirmDiscard() && DoQuery();
                     break;
                 case ToolButton.Save:
                     isRefreshQueryTable = DoSave();
@@ -156,6 +207,7 @@
 
                 this.dgvMaintain.SetDataSource<BusinessTypePersonProxy>(
                 "DO_BusinessTypePerson", businessTypePersonList);
+                isListBound = true;
 
                 return true;
             }
